When this job is started from a menu item, whatever the menu item passes in its args is ignored. The prompt then offers the leave type from the user's last run, so a menu entry meant for one leave type cannot open with that type chosen, and it is easy to calculate the wrong one. A leave type given as the args parm should be what the prompt starts from, ahead of the saved one, cut to the usual id length. Starts without a parm, the saved worker and dates, and the stored parameter layout must stay as they are.

Today main takes an Args and never looks at it. It constructs an instance, prompts, and runs when prompt returns true. Nothing a menu item supplies can reach the calculation, so two menu items configured for two different leave types behave identically. The parameter is already in the signature; it is just not used.

The natural carrier is the args parm, a plain string that a menu item can set without any code. The leave type is the one parameter of this job that is a short string id, so it fits there without inventing a format. Worker and dates would need either a record or some delimited text to parse. A record would tie this class to particular tables, and a parsed string would be a small private protocol to maintain. I leave both out and keep the feature to the leave type.

Setting the field before prompt is not enough on its own. The saved parameters come back through unpack, which assigns leaveTypeId unconditionally from position 5 of the packed data. The framework's prompt probably triggers that restore, so a leave type placed on the instance beforehand is overwritten by the last used one before the user sees the dialog. The exact moment still has to be checked against the base class, but the assignment in unpack would defeat the preset whenever it runs afterwards.

I could instead call the restore myself in main and apply the args afterwards. That depends on prompt not restoring a second time, which is exactly the part I am unsure of. Making unpack respect a choice already made works in either order: if the restore happens inside prompt, the preset survives, and if no restore happens, the flag has no effect. So I add a private bool, keepLeaveType, and let unpack skip only the leave type when it is true.

The flag gets a pair of accessors, parmKeepLeaveType, in the same shape as parmWorkDays, where the form without an argument passes the current field back to the setter. That also lets code that configures an instance through createNewCalculation and then prompts ask for the same protection. The default is false, so a configured instance restores its leave type exactly as it does now unless somebody opts in. Several leave and worker tables call createNewCalculation and some read parmWorkDays straight after; neither method changes.

Reading the args goes into its own instance method, initFromArgs, which main calls between construct and prompt. It returns early when the args object is null or when the parm is null or empty, so an ordinary menu item leaves both the leave type and the flag alone. Otherwise it cuts the value to the MPLeaveTypeId length with the same helper unpack uses, stores it through parmleaveTypeId, and sets the flag. The truncation matters because the value is typed by hand in menu item setup, and the other ways into this field already shorten overlong ids rather than reject them.

Take a user whose saved version 3 parameters hold worker 5637144576 and leave type ANNUAL, starting from a menu item whose parm is SICK. Under the present lines the parm is dropped, and after unpack the instance has worker 5637144576 and leaveTypeId ANNUAL. Under the new lines initFromArgs stores SICK and sets keepLeaveType, unpack still restores the dates and worker 5637144576, and leaveTypeId remains SICK. With no parm on the menu item, the flag stays false and unpack gives ANNUAL, the same as today.

The flag must not go into the packed data. The layout is version 3 and saved user parameters, and probably queued batch jobs, depend on it. Leaving it out is also correct for batch: a job rebuilt from its stored data is a fresh instance with the flag false, so it takes the leave type stored with it, which is what the user confirmed in the dialog. If the user picks another type in the dialog, nothing puts the preset back, because the flag only tells unpack to leave the current value alone.

There is one visible consequence for existing setups. A menu item that already carries a parm has it ignored today, and from now on it is taken as a leave type. Such an entry would be odd for this job, but the menu items pointing here are worth checking. I do not check that the id exists as a leave type; the user still confirms the prompt before anything runs.

Tests should pin down unpack with the flag both ways: with it false all four values come from the packed data, and with it true the dates and worker are restored while the leave type stays. For initFromArgs, a null args, an args without a parm, a normal id and an overlong id cover the branches, with the last giving the truncated id. An unsupported version should still return false and leave a preset leave type in place. The header comment also needs to mention the args and the flag, since it describes how main and unpack behave.

@@ -1,8 +1,9 @@
 /*
  * Sets up a batch job that calculates leave-day payments for one worker over a date range and
  * leave type, and restores its saved parameters. Callers either use createNewCalculation, which
- * fills the worker, dates and leave type through parm accessors, or use main, which prompts before
- * running. unpack reads back only the version 3 layout.
+ * fills the worker, dates and leave type through parm accessors, or use main, which takes a leave
+ * type from the args when one is given and prompts before running. unpack reads back only the
+ * version 3 layout, and leaves the current leave type in place when parmKeepLeaveType is set.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -11,6 +12,9 @@
 {
     public partial class MPLeaveDaysPaymCalculate : RunBaseBatch
     {
+        // True when the leave type was chosen by the caller and must survive unpack. It is not part
+        // of the packed parameters.
+        private bool keepLeaveType;
         public static MPLeaveDaysPaymCalculate construct()
         {
             MPLeaveDaysPaymCalculate me = new MPLeaveDaysPaymCalculate();
@@ -34,6 +38,21 @@
         public static string description()
         {
             return LabelHelper.GetLabel("MPL", "@MPL461");
+        }
+        /// <summary>
+        /// Tells whether unpack leaves the current leave type in place instead of restoring the
+        /// saved one. The default is false.
+        /// </summary>
+        public virtual bool parmKeepLeaveType()
+        {
+            return parmKeepLeaveType(keepLeaveType);
+        }
+        public virtual bool parmKeepLeaveType(bool _keepLeaveType)
+        {
+            bool ret;
+            keepLeaveType = _keepLeaveType;
+            ret = keepLeaveType;
+            return ret;
         }
         public virtual int parmWorkDays()
         {
@@ -59,10 +78,32 @@
             ret = worker;
             return ret;
         }
+        /// <summary>
+        /// Takes the leave type from the args parm, cut to the MPLeaveTypeId string length, and
+        /// keeps it from being replaced by the saved one. Without a parm nothing is changed.
+        /// </summary>
+        public virtual void initFromArgs(Args _args)
+        {
+            string callerLeaveType;
+            if (_args == null)
+            {
+                return;
+            }
+            callerLeaveType = _args.parm();
+            if (string.IsNullOrEmpty(callerLeaveType))
+            {
+                return;
+            }
+            callerLeaveType = EdtHelper.GetEdtStringTruncated(callerLeaveType, "MPLeaveTypeId");
+            this.parmleaveTypeId(callerLeaveType);
+            this.parmKeepLeaveType(true);
+        }
         public static void main(Args args)
         {
             MPLeaveDaysPaymCalculate scale = null;
             scale = construct();
+            // Must come before prompt, so that the dialog can start from the caller's leave type.
+            scale.initFromArgs(args);
             // run is reached only when prompt returns true.
             if (scale.prompt())
             {
@@ -84,8 +125,12 @@
                     fromDate = CastHelper.ObjectToDate(PredefinedFunctions.qpeek(packedClass, 2));
                     todate = CastHelper.ObjectToDate(PredefinedFunctions.qpeek(packedClass, 3));
                     worker = CastHelper.ObjectToInt64(PredefinedFunctions.qpeek(packedClass, 4));
-                    // Restored leave types get the same truncation as createNewCalculation.
-                    leaveTypeId = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(packedClass, 5)), "MPLeaveTypeId");
+                    // A leave type chosen by the caller wins over the saved one.
+                    if (!keepLeaveType)
+                    {
+                        // Restored leave types get the same truncation as createNewCalculation.
+                        leaveTypeId = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(packedClass, 5)), "MPLeaveTypeId");
+                    }
                     break;
                 default:
                     return false;
